AttributeControl ignores a change to EntityType once an Entity has been assigned. The rows that were built for the previous entity type, or for the default etInvalid, stay on screen until something else triggers a rebuild, so callers must know to set EntityType before Entity.

The grid should end up showing the attributes for the current EntityType whichever of the two properties is set first. Changing both in the same pass should not leave a redundant second rebuild waiting. Bursts of attribute type or group changes must still be merged into one rebuild, as they are today.

EntityType is registered with metadata that holds only a default value, EntityTypes.etInvalid, and no change callback. Its own comment admits the consequence: changing it alone does not rebuild, and it should be set before Entity. Yet the same comment says the property chooses which attribute types are shown and how they are resolved. So an input that decides the content of the grid can change without the grid noticing.

Take a control that gets its Entity first, say an asset, while EntityType is still etInvalid. The grid is built for etInvalid, and when EntityType then becomes etAsset nothing happens. Under the present lines the user keeps whatever rows etInvalid produced, probably none, until the entity or the model's attribute types happen to change. With a callback on the property, the switch from etInvalid to etAsset requests a rebuild, and the rows come out for etAsset. In XAML, the order of two attributes or the moment a binding resolves should not decide this.

The most direct remedy is to call buildControls from the callback. I don't want that, because the two properties often change together. If an on-screen control goes from an order to an asset and EntityType is assigned first, a direct call would build the old order's entity under etAsset, and then the new Entity would build everything again. The first pass is wasted and works on a mismatched pair. Waiting until the current pass is over lets both values settle.

The file already has a way of waiting. Both collection handlers post buildControls through Dispatcher.BeginInvoke and keep the result in attrTypeChangedOperation, so that a second request is ignored while the first has not completed. The same condition and the same call are written out in both handlers, and a third trigger would make a third copy. I put that logic in one private method, queueRebuild, and let the two handlers and the new callback call it. The group handler keeps its test for etAsset and etAssetType in front of the call, so other entity types still ignore group changes.

Queueing alone leaves one leftover. A new Entity probably rebuilds the grid at once, through buildControls, and a request queued a moment earlier by EntityType would then run and repeat the same work. It would also throw away editors the user has just been given. So buildControls begins by aborting attrTypeChangedOperation when its status is Pending. Any build reads the current properties and the current model data, so it already covers what the waiting one was asked to do.

That abort has a consequence in the queueing condition. Today a new operation is posted only if the field is null or its status is Completed. An aborted operation never becomes Completed, so with the old test the first abort would block every later queued rebuild for the life of the control. The condition in queueRebuild therefore accepts Aborted as well. This is the part most easily forgotten, and leaving it out would be worse than the fault I am fixing, since type and group changes would go unnoticed too.

When the queued delegate itself runs buildControls, its operation is Executing, not Pending, so it does not try to abort itself. A request that arrives while it is executing is still ignored, exactly as the two handlers behave now. I keep that on purpose: if building the grid ever touches a model collection in a way that raises an event, re-queueing from inside the build could go round in circles.

Here is the order-to-asset case with values. EntityType goes from etOrder to etAsset, queueRebuild finds the field null or Completed, and one operation is posted as Pending. Entity is then assigned the asset, buildControls runs, sees Pending and aborts it, and the grid is built for etAsset. The dispatcher later finds nothing to do, so there is one build in total. In the opposite order, Entity first builds under etOrder, then EntityType posts an operation that runs after the pass and corrects the rows. That is two builds, but the final state is right, where today it stays wrong.

The callback only asks for a rebuild when Entity is not null. Without an entity there are no rows to correct, and assigning one later builds the grid anyway. This keeps the common case, where EntityType is a literal set first, free of a pointless dispatcher call. I leave that check in the callback and out of queueRebuild, because the attribute type handler currently reads no dependency property before posting. Reading Entity there would throw if a collection event ever arrived from another thread, whereas a property callback always runs on the control's own thread.

Callers that already set EntityType before Entity see the same rows as before. What changes for others is that the rows are now replaced shortly after EntityType changes, which also discards text not yet written back in an old editor. That is acceptable, since the editor belongs to a row chosen for the wrong type. The replacement happens on the dispatcher and not inside the setter, so code that inspects the grid immediately after assigning EntityType still finds the old rows.

Three comments need to follow the behaviour. The overview at the top lists what triggers a rebuild and has to include the entity type. The summary on EntityType has to drop the advice about ordering and say that the rebuild is queued. The comment on the operation field speaks of either collection handler, which is no longer the whole set of triggers, and the explanation about ten events in one pass belongs with the method that now does the merging.

A test on an STA thread with a pumped dispatcher should pin four things. Entity followed by EntityType ends with the rows for that type. EntityType followed by Entity ends with the same rows, and pumping afterwards does not replace the child controls. Several attribute type changes in one pass still give a single rebuild. Finally, after a pending rebuild has been cancelled by a direct one, a later attribute type change must still rebuild the grid, which guards the Aborted case.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-column grid of caption labels and editors for the attributes of one entity, and
- * rebuilds it whenever the entity, the empty-entry setting or the model's attribute groups or
- * types change. The attribute types come from the attribute group chain of an asset or asset type,
+ * rebuilds it whenever the entity, the entity type, the empty-entry setting or the model's
+ * attribute groups or types change.
+ * The attribute types come from the attribute group chain of an asset or asset type,
  * parent groups first, or else from every type the model returns for the entity type. Each type's
  * container is looked up on the entity, filtered by emptiness and confidentiality, and turned into
  * a row whose editor depends on the data type and value format. Editors bind to the container's
@@ -70,28 +71,41 @@
         private bool wasUnloaded = false;
 
         /// <summary>
-        /// Last rebuild queued by either collection handler; both handlers share it, so one pending
-        /// rebuild covers changes to both attribute types and attribute groups.
+        /// Last rebuild queued by queueRebuild; all of its callers share it, so one pending rebuild
+        /// covers changes to attribute types, attribute groups and the entity type.
         /// </summary>
         private DispatcherOperation attrTypeChangedOperation = null;
-        /// <summary>
-        /// A rebuild is queued only when none is queued or the last one has completed, so ten
-        /// CollectionChanged events raised in one UI-thread pass produce a single BeginInvoke and a
-        /// single buildControls call after they finish.
-        /// </summary>
-        private void AttributeTypes_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (attrTypeChangedOperation == null || attrTypeChangedOperation.Status == System.Windows.Threading.DispatcherOperationStatus.Completed)
+
+        /// <summary>
+        /// A rebuild is queued only when none is queued or the last one has completed or was
+        /// aborted, so ten CollectionChanged events raised in one UI-thread pass produce a single
+        /// BeginInvoke and a single buildControls call after they finish.
+        /// </summary>
+        private void queueRebuild()
+        {
+            // buildControls aborts a pending operation, and an aborted one never completes, so it
+            // must not block later requests.
+            if (attrTypeChangedOperation == null ||
+                attrTypeChangedOperation.Status == DispatcherOperationStatus.Completed ||
+                attrTypeChangedOperation.Status == DispatcherOperationStatus.Aborted)
             {
                 attrTypeChangedOperation = this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     buildControls();
-
                 }));
             }
         }
 
         /// <summary>
+        /// Every entity type can depend on the model's attribute types, so each change asks for a
+        /// rebuild.
+        /// </summary>
+        private void AttributeTypes_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            queueRebuild();
+        }
+
+        /// <summary>
         /// Group changes are acted on only for assets and asset types, because only those paths in
         /// buildControls read attribute groups; every other entity type ignores this event.
         /// </summary>
@@ -99,13 +113,7 @@
         {
             if (EntityType == EntityTypes.etAsset || EntityType == EntityTypes.etAssetType)
             {
-                if (attrTypeChangedOperation == null || attrTypeChangedOperation.Status == System.Windows.Threading.DispatcherOperationStatus.Completed)
-                {
-                    attrTypeChangedOperation = this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        buildControls();
-                    }));
-                }
+                queueRebuild();
             }
         }
 
@@ -125,8 +133,8 @@
 
         /// <summary>
         /// Chooses the attribute types that are shown and how they are resolved; the default
-        /// etInvalid means none is chosen yet. There is no change callback, so changing it alone
-        /// does not rebuild and it should be set before Entity.
+        /// etInvalid means none is chosen yet. Changing it while an entity is set queues a rebuild,
+        /// so it can be set before or after Entity.
         /// </summary>
         public EntityTypes EntityType
         {
@@ -135,7 +143,19 @@
         }
 
         public static readonly DependencyProperty EntityTypeProperty
-            = DependencyProperty.Register("EntityType", typeof(EntityTypes), typeof(AttributeControl), new PropertyMetadata(EntityTypes.etInvalid));
+            = DependencyProperty.Register("EntityType", typeof(EntityTypes), typeof(AttributeControl), new PropertyMetadata(EntityTypes.etInvalid, EntityTypeProperty_Changed));
+
+        /// <summary>
+        /// The rebuild is queued rather than run at once, because Entity is often replaced in the
+        /// same pass and the old entity should not be built for the new type. Without an entity
+        /// there are no rows to correct.
+        /// </summary>
+        private static void EntityTypeProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AttributeControl control = (AttributeControl)d;
+            if (control.Entity != null)
+                control.queueRebuild();
+        }
 
 
 
@@ -241,6 +261,12 @@
         /// </summary>
         private void buildControls()
         {
+            // This build reads the current properties and model data, so a rebuild still waiting in
+            // the queue would only repeat it. When the queued rebuild itself runs, its status is
+            // Executing and it is left alone.
+            if (attrTypeChangedOperation != null && attrTypeChangedOperation.Status == DispatcherOperationStatus.Pending)
+                attrTypeChangedOperation.Abort();
+
             // Children, columns and rows are all cleared, so a rebuild never stacks on the
             // previous layout.
             rootGrid.Children.Clear();
